Cancelling a layaway can leave the books half done. The note is built for the active row, while the signature text and the annulment use the first selected row, so two different documents can be touched. If the configured service article does not exist, the sale is annulled with no note at all, and if the company state check fails, the note is already stored while the sale stays alive. The cancellation should work on the active row throughout, find out what would stop it before asking for the signature, tell the user when the open balance or the service is missing, and never annul a sale whose note was not stored.

The layaway cancellation is a sequence of steps that only makes sense as a whole: a debit note for the amount already paid, an optional electronic sending of that note, and the annulment of the original sale. The present handler finds out too late whether the sequence can be completed, and it does not always talk about the same document. Both faults leave accounting records that somebody then has to repair by hand.

The first fault is the row. The handler takes vFila from dgDatos.ActiveRow and loads the sale with the IdCompraVenta of that row. The signature text, and both annulment branches, read dgDatos.Selected.Rows[0] instead. The comment over the signature says both are meant to point at the same document, but nothing enforces it. In this grid the active row and the selected rows are separate notions, so they can differ, and the selection can also be empty while a row is active.

Take an active row with IdCompraVenta 501 and NumeroFactura A-20, while the first selected row is 502 with A-21. Today vCompraVenta is loaded for 501, so the note and the settled balance belong to 501. The user signs a text that names A-21, and the annulment receives 502. Sale 501 keeps living with its balance settled by a note, and sale 502 is annulled without one. With the new lines vIdCompraVenta is 501, the text names A-20, and the annulment receives 501.

If nothing is selected, the indexing in the signature text fails and the user gets only the generic error from the catch. Reading everything from vFila removes that case too, because the handler already returns when vFila is null. I choose the active row over the selected one because the existing null check and the loading of the sale already rest on it. The main menus open this form for sales with the type "Apartado", so this is a path people reach directly.

The second fault is the service article. The handler checks that ServicioApartado is not -1, but a configured id can still point at an article that does not load. The condition on vRowAbono and vInfoArticulo then skips the whole note, vNumeroNota stays at -1, and the only step that looks at that value is the electronic sending. The annulment below it does not look at it, so it runs regardless.

With ServicioApartado at 77 and no article 77 in the company, today vInfoArticulo is null, no note is inserted, the sending is skipped because vNumeroNota is -1, and the sale is annulled all the same. What the customer paid has no document behind it. With the new lines the user reads that the configured service is not registered, and the handler returns before the signature is requested. The sale is untouched.

The third fault is the company state check. ValidarEstadoEmpresa is called inside the electronic annulment branch, after the note is inserted and possibly sent. When it returns false the method simply returns. Suppose the insert gives back 900: note 900 exists, the sale is not annulled, and the grid is not even reloaded, so the screen hides the fact. Asking the same question under the same two conditions, FacturacionElectronica and a sale of type Ventas, before anything is written gives the same refusal without the leftover.

There is also a smaller gap in the payment lookup. The open payment row comes from Select("Estado = 0")[0], which throws when no row matches. The null test that follows can therefore never help with that case, and the user sees an unexpected-error message for what is an ordinary situation, a layaway with nothing open. I test the length of the array instead and say that there is no pending balance.

I put these lookups into one private method, CargarDatosCancelacionApartado, which hands back the sale, the open payment row and the article through out parameters and changes no data. The alternative is to scatter more early returns through the handler, but that keeps the order of checks and writes hard to see, and that order is precisely the problem. With one method returning true or false, the handler reads as confirm, load and check, sign, write. It sits inside the existing try, so an exception during loading still ends in the generic message.

I call it after the user confirms and before ValidaFirmaElectronica. Checking before the question would spend queries, and the state check, on users who then answer no. Checking after the signature would ask someone to sign that the layaway "Se canceló" when it is about to be refused. The price is that the balance is read slightly earlier than today, so it can age while the signature window is open. I accept that, since the balance quoted in the signature text already comes from the grid and is at least as old.

Wrapping everything in a single database transaction would be the stronger guarantee, but the insert, the sending and the annulment are separate calls into the business layer, and the sending leaves the system altogether. That cannot be solved from this form. What the form can do is refuse early and refuse to continue once a step has visibly failed.

That is why I also stop right after the insert when vNumeroNota is still -1. The present code already treats -1 as meaning that there is no note, so I give the value its full consequence: a message that the note could not be stored and that the layaway is not annulled, and then a return. The same test in the sending condition becomes redundant and goes. The condition on vRowAbono and vInfoArticulo stays as it is. It is always true after the loading method succeeds, and should that ever change, the new stop catches the result.

Some limits remain. If the insert itself gives -1, the signature has already been taken, and a note number has been obtained too. An exception during the annulment still leaves a stored note, as today. When ValidarEstadoEmpresa returns false, I add no message of my own, because the present branch returns silently as well and the utility probably informs the user itself; that is worth checking by hand.

A test should pin the document first: with the active row at 501 and the selection at 502, the signature text, the note and the annulment must all concern 501, in the electronic branch and in the other one. Next, a missing article, a layaway without a row in Estado 0, and a failed state check must each leave no note, no signature request and a living sale. With a failed insert, the annulment must not be called. Finally, an ordinary cancellation with one row both active and selected must pass the same values to the annulment as it does now.

@@ -220,9 +220,44 @@
         }
 
         /// <summary>
+        /// Loads what the cancellation of a layaway needs: the sale, its open payment row and the
+        /// layaway service article. It changes no data. It returns false when the cancellation
+        /// must not go on.
+        /// </summary>
+        private bool CargarDatosCancelacionApartado(Int64 pIdCompraVenta, out InfoCheques.clsInfoComprasVentas pCompraVenta,
+                                                    out DataRow pRowAbono, out InfoCheques.clsInfoArticulos pInfoArticulo)
+        {
+            BLLCheques.clsComprasVentas vBLComprasVentas = new BLLCheques.clsComprasVentas();
+
+            // The document is loaded as a sale whatever the form's _Tipo is, because layaways are
+            // handled as sales.
+            pCompraVenta = vBLComprasVentas.CargarCompraVenta(pIdCompraVenta, InfoCheques.clsInfoComprasVentas.Tipos.Ventas, GIdEmpresa);
+
+            // The first payment row with Estado = 0 is the layaway's open balance.
+            DataSet vDSabono = vBLComprasVentas.CargarComprasVentasAbonos(GIdEmpresa, pCompraVenta.IdCompraVenta, -1);
+            DataRow[] vFilasAbono = vDSabono.Tables[0].Select("Estado = 0");
+            pRowAbono = vFilasAbono.Length == 0 ? null : vFilasAbono[0];
+
+            // Cargar la cuenta contable del sevicio Apartado
+            pInfoArticulo = new BLLCheques.clsArticulos().CargarArticuloSinFoto(GIdEmpresa, clsDatosGlobales.GConf.ServicioApartado);
+
+            if (pRowAbono == null || pInfoArticulo == null)
+            {
+                string vTexto = pRowAbono == null ? "El Apartado no tiene un saldo pendiente por cancelar." : "El servicio configurado para este proceso no se encuentra registrado.";
+                frmMensajes vMensaje = new frmMensajes(vTexto, "Apartados", frmMensajes.eMensajesTipo.Informacion);
+                return false;
+            }
+
+            // Only electronic sales depend on the company state.
+            return !clsDatosGlobales.GConf.FacturacionElectronica || pCompraVenta.Tipo != clsInfoComprasVentas.Tipos.Ventas
+                || clsUtilFacElectronica.ValidarEstadoEmpresa();
+        }
+
+        /// <summary>
         /// Cancels a layaway on the active row. It inserts a debit note for the amount already
         /// paid, sends it electronically when configured, and then annuls the original sale. All of
-        /// this needs a configured layaway service and an electronic signature.
+        /// this needs a configured layaway service and an electronic signature. The sale is never
+        /// annulled when the note could not be stored.
         /// </summary>
         private void mnuCancelarApartado_Click(object sender, EventArgs e)
         {
@@ -231,9 +266,11 @@
                 BLLCheques.clsComprasVentas vBLNotasCreDeb = new BLLCheques.clsComprasVentas();
                 UltraGridRow vFila = dgDatos.ActiveRow;
                 Int64 vNumeroNota = -1;
-                // vNumeroNota stays -1 unless the note insert succeeds. The electronic sending
-                // step below checks for that value.
+                // vNumeroNota stays -1 unless the note insert succeeds. The check after the insert
+                // stops the cancellation on that value.
                 if (vFila == null) return;
+
+                Int64 vIdCompraVenta = Int64.Parse(vFila.Cells["IdCompraVenta"].Value.ToString());
 
                 // A service id of -1 means no layaway service is configured. The service supplies
                 // the article, tax and account for the note.
@@ -246,16 +283,24 @@
                 var result2 = new frmMensajes("¿Desea cancelar este Apartado?", "Apartados", frmMensajes.eMensajesTipo.Pregunta);
                 if (result2.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    // The signature text and later steps read the first selected row, while the
-                    // document itself is loaded from the active row. Both are meant to point at
-                    // the same document. The user and justification come back through the ref
-                    // fields and are used again when the sale is annulled.
+                    InfoCheques.clsInfoComprasVentas vCompraVenta;
+                    DataRow vRowAbono;
+                    InfoCheques.clsInfoArticulos vInfoArticulo;
+
+                    // These checks run before the signature is requested, so a refusal here leaves
+                    // no note behind and the sale untouched.
+                    if (!CargarDatosCancelacionApartado(vIdCompraVenta, out vCompraVenta, out vRowAbono, out vInfoArticulo))
+                        return;
+
+                    // The signature text and later steps read the active row, the same one the
+                    // document is loaded from. The user and justification come back through the
+                    // ref fields and are used again when the sale is annulled.
                     if (clsUtilidades.ValidaFirmaElectronica(ref _UsuarioFirma, ref _JustificacionFirma
                                                             , "fncCancelarApartados"
-                                                            , "Se canceló el Apartado No." + this.dgDatos.Selected.Rows[0].Cells["NumeroFactura"].Text +
+                                                            , "Se canceló el Apartado No." + vFila.Cells["NumeroFactura"].Text +
                                                             " de " + txtProveedor.Text + " el cual tenía un saldo de " +
-                                                            this.dgDatos.Selected.Rows[0].Cells["CodigoMoneda"].Text + this.dgDatos.Selected.Rows[0].Cells["SaldoConvertido"].Text + ".",
-                                                            this.dgDatos.Selected.Rows[0].Cells["NumeroFactura"].Text, txtProveedor.Text, DateTime.Parse(this.dgDatos.Selected.Rows[0].Cells["Fecha"].Text)))
+                                                            vFila.Cells["CodigoMoneda"].Text + vFila.Cells["SaldoConvertido"].Text + ".",
+                                                            vFila.Cells["NumeroFactura"].Text, txtProveedor.Text, DateTime.Parse(vFila.Cells["Fecha"].Text)))
                     {
                         string vNumeroFacturaNC = "";
 
@@ -268,20 +313,6 @@
                             var result = new frmMensajes("Digite el Número de Nota para la Cancelación del Apartado.", "Cancelación Apartado", frmMensajes.eMensajesTipo.Edicion);
                             vNumeroFacturaNC = result.DatoEdicion;
                         }
-
-                        // The document is loaded as a sale whatever the form's _Tipo is, because
-                        // layaways are handled as sales.
-                        InfoCheques.clsInfoComprasVentas vCompraVenta = vBLNotasCreDeb.CargarCompraVenta(Int64.Parse(vFila.Cells["IdCompraVenta"].Value.ToString()), InfoCheques.clsInfoComprasVentas.Tipos.Ventas, GIdEmpresa);
-
-                        DataSet vDSabono = vBLNotasCreDeb.CargarComprasVentasAbonos(GIdEmpresa, vCompraVenta.IdCompraVenta, -1);
-
-                        // Takes the first payment row with Estado = 0, which is the layaway's open
-                        // balance. If no row matches, indexing [0] throws, and the catch below
-                        // shows the generic error.
-                        DataRow vRowAbono = vDSabono.Tables[0].Select("Estado = 0")[0];
-
-                        // Cargar la cuenta contable del sevicio Apartado
-                        InfoCheques.clsInfoArticulos vInfoArticulo = new BLLCheques.clsArticulos().CargarArticuloSinFoto(GIdEmpresa, clsDatosGlobales.GConf.ServicioApartado);
 
                         // Both the open payment row and the service article must exist before the
                         // note is built. Otherwise no note is inserted and vNumeroNota stays -1.
@@ -340,8 +371,16 @@
 
                         }
 
+                        // Without a stored note the sale must not be annulled, because the amount
+                        // already paid would have no document behind it.
+                        if (vNumeroNota == -1)
+                        {
+                            frmMensajes vMensajeNota = new frmMensajes("No se pudo registrar la Nota de Cancelación. El Apartado no fue anulado.", "Apartados", frmMensajes.eMensajesTipo.Informacion);
+                            return;
+                        }
+
                         //Envía la Nota a Hacienda una vez insertada.
-                        if (clsDatosGlobales.GConf.FacturacionElectronica && clsDatosGlobales.GConf.EnviarNotasElectronicas  && vNumeroNota != -1)
+                        if (clsDatosGlobales.GConf.FacturacionElectronica && clsDatosGlobales.GConf.EnviarNotasElectronicas)
                         {
                             // The note is sent only when electronic invoicing and electronic notes
                             // are both enabled and the insert returned an id. The response is not
@@ -354,19 +393,13 @@
                         // case goes through AnularComprasVentas.
                         if (clsDatosGlobales.GConf.FacturacionElectronica && vCompraVenta.Tipo == clsInfoComprasVentas.Tipos.Ventas)
                         {
-                            // If the company state check fails, the method returns here. The note
-                            // above is already inserted and possibly sent, the sale is not
-                            // annulled and the grid is not reloaded.
-                            if (!clsUtilFacElectronica.ValidarEstadoEmpresa())
-                                { return; }
-
                             Int64 vTipoDocumento;
 
                             // The annulment uses the signing user. The register number is passed
                             // as the consecutive only when consecutives are kept per register, and
                             // 0 otherwise.
                             vTipoDocumento = vBLNotasCreDeb.AnularVentaFacturaElectronica(
-                            Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value.ToString())
+                            vIdCompraVenta
                             , GIdEmpresa
                             , _Tipo
                             , _UsuarioFirma
@@ -386,9 +419,9 @@
                         {
                             // The non-electronic annulment records the document's date, number,
                             // signing user and justification.
-                            vBLNotasCreDeb.AnularComprasVentas(Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value.ToString()),
-                                                        GIdEmpresa, _Tipo, DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Value.ToString()),
-                                                        dgDatos.Selected.Rows[0].Cells["NumeroFactura"].Value.ToString(), _UsuarioFirma, _JustificacionFirma);
+                            vBLNotasCreDeb.AnularComprasVentas(vIdCompraVenta,
+                                                        GIdEmpresa, _Tipo, DateTime.Parse(vFila.Cells["Fecha"].Value.ToString()),
+                                                        vFila.Cells["NumeroFactura"].Value.ToString(), _UsuarioFirma, _JustificacionFirma);
                         }
 
                         // The reload makes the grid show the new note and the annulled sale.
